The sidebar menu runs the chosen action at the moment a button is tapped, while its close animation is only just starting. Resume and Main Menu switch screens under a sidebar that is still sliding away. Taps made during that animation are not ignored, so a second tap on Forfeit records the forfeit twice, and a second tap on Main Menu exits twice. The sidebar should accept one selection and wait until it has fully closed before navigating away. While it is closing, further taps, including Contact, should do nothing. Forfeit results should still be saved the moment forfeit is chosen.

Today the controller has two moments it cares about. `Dismiss` sets the "Trig-Dismiss" trigger on the animator. `SidebarClosed`, which runs when the close animation ends, destroys the game object. Every `UserSelected*` handler that navigates does its real work first and only then calls `Dismiss`. So `UserSelectedResume` calls `AppController.ResumeSavedGame()` and `UserSelectedMainMenu` calls `AppController.ExitGame()` in the same frame as the tap. The scene changes while the sidebar is still on screen and animating out. Nothing records that a close is already under way.

That missing state causes two problems. The first is visual: navigation happens under a panel that is still sliding. The second is about correctness. The buttons stay live for the whole close animation, so a quick double tap runs a handler twice. Tapping Main Menu twice calls `AppController.ExitGame()` twice and sets "Trig-Dismiss" twice. Tapping Forfeit twice calls `ForfeitGameWithWinner(PlayerIndex.App)`, `EndGame()` and `GameNotificationMove.PostNotification` twice, and saves null twice. Contact can also open a web view on top of a sidebar that is about to destroy itself.

The fix is a small life-cycle state on the controller with three values: Opening, Open and Closing. I add a private nested enum and a `state` field, and `Start` sets `state` to Opening before it fires "Trig-Open". When the open animation finishes, `SidebarOpened` moves the state to Open. It does this only if the state is still Opening. If the user dismissed during the open animation and the opened event still fires afterwards, the state must stay Closing and not fall back to Open.

The second part is deferral. `Dismiss` gets an optional `System.Action` parameter that defaults to null. If the state is already Closing, `Dismiss` returns without doing anything. Otherwise it sets Closing, stores the action in `pendingAction`, and sets the trigger as before. `SidebarClosed` takes the pending action, clears the field, runs the action if there is one, and then calls `DestroyObject(gameObject)` as it does now. Because the action runs before the destroy, anything it does with `this` still works. Clearing the field first means a second close event cannot run the action twice. `UserSelectedDismiss` still calls `Dismiss()` with no argument, so its behaviour does not change.

I considered a single bool guard that only blocks repeat taps. It fixes the double-fire but not the timing: Resume and Main Menu would still navigate during the animation. An enum also answers a question a bool cannot: whether selections are allowed during the opening animation. I let them through. Only Closing blocks input, so the sidebar never gets stuck if the animator is slow to report that it has opened. A tap during opening simply starts the dismiss. The check in `SidebarOpened` then keeps the state at Closing.

Resume and Main Menu now pass their navigation to `Dismiss` as a lambda, `() => AppController.ResumeSavedGame()` and `() => AppController.ExitGame()`. I use lambdas rather than method groups because I have not checked whether those methods return void. An expression lambda converts to `System.Action` either way, and a method group would not.

Forfeit needs different handling. Recording the forfeit, ending the game, posting the move notification and `StorageManager.SaveGame(null)` all change game state that must persist. The saved-game comment says the null save exists so that a forfeited game cannot be resumed. If those steps waited for the animation and the app were suspended in between, the forfeit could be lost and the game resumed later. So those steps still run immediately, and only `AppController.ExitGame()` is deferred. Since the state-changing part runs before `Dismiss` is reached, `UserSelectedForfeit` needs its own early return when the state is Closing. Without it, a second tap would forfeit again before `Dismiss` had a chance to ignore it.

Contact does not close the sidebar; it shows a web view over it. It gets the same early return when the state is Closing, so no web view opens over a sidebar that is about to be destroyed. The URL, the diagnostics encoding and the "parameters" form field stay exactly as they are, because the server relies on that format.

Here are two examples, old and new. A user taps Main Menu twice during the close animation. Under the current lines that produces two calls to `ExitGame`, both before the animation ends, and two "Trig-Dismiss" triggers. Under the new lines, the first tap sets Closing and stores the exit action, and the second tap returns immediately. When `SidebarClosed` fires, `ExitGame` runs once, and then the object is destroyed. For a double tap on Forfeit, the current lines produce two `ForfeitGameWithWinner(PlayerIndex.App)` calls and two notifications. The new lines produce one forfeit, one notification, one null save, and one `ExitGame` after the close.

Callers are unaffected in what they call. `SidebarOpened` and `SidebarClosed` keep their names and signatures, and are probably still driven by the companion `Sidebar` component forwarding animation events. The one difference they see is that `SidebarClosed` now runs the chosen navigation before destroying the object, which is the point of the change. I also update the doc comments on `SidebarClosed` and `Dismiss`, since "destruction waits for SidebarClosed" is now only part of what waits.

A test should drive the controller through Start, then a selection, then a second selection, then `SidebarClosed`. It should check that the deferred action runs exactly once and only at the close. It should check that Forfeit records its result before the close and does not record it again on a repeat tap, and that Contact does nothing once closing has begun. It should also cover a dismiss during opening followed by a late `SidebarOpened`, and check that the state stays Closing.

@@ -9,12 +9,26 @@
 
 	private Animator		animator;
 
+	// Tracks where the sidebar is in its open/close life cycle.
+	private enum SidebarState
+	{
+		Opening,
+		Open,
+		Closing
+	}
+
+	private SidebarState	state;
+
+	// Work to run once the close animation has finished, if any.
+	private System.Action	pendingAction;
+
 
 	void Start()
 	{
 		animator = sidebar.GetComponent<Animator>();
 		
 		// The sidebar animates open immediately on start.
+		state = SidebarState.Opening;
 		animator.SetTrigger("Trig-Open");
 	}
 	
@@ -22,35 +36,53 @@
 	public void SidebarOpened()
 	{
 		// Here you place any code to run when sidebar is finished opening.
+		// A dismiss made during the open animation keeps the sidebar closing.
+		if (state == SidebarState.Opening)
+		{
+			state = SidebarState.Open;
+		}
 	}
 
 	
 	/// <summary>
-	/// Called when the close animation ends; this is where the object is actually destroyed.
+	/// Called when the close animation ends; this is where any pending selection runs and
+	/// the object is actually destroyed.
 	/// </summary>
 	public void SidebarClosed()
 	{
 		// Here you place any code to run when sidebar is closed.
+		// Run whatever the user chose now that the sidebar is out of the way.
+		System.Action action = pendingAction;
+		pendingAction = null;
+		if (action != null)
+		{
+			action();
+		}
 		DestroyObject(gameObject);
 	}
 
 
 	public void UserSelectedResume()
 	{
-		AppController.ResumeSavedGame();
-		Dismiss();
+		// Resume only after the sidebar has finished closing.
+		Dismiss(() => AppController.ResumeSavedGame());
 	}
 
 
 	public void UserSelectedMainMenu()
 	{
-		AppController.ExitGame();
-		Dismiss();
+		// Leave the game only after the sidebar has finished closing.
+		Dismiss(() => AppController.ExitGame());
 	}
 
 
 	public void UserSelectedForfeit()
 	{
+		// Ignore repeat taps while closing so the forfeit is only recorded once.
+		if (state == SidebarState.Closing)
+		{
+			return;
+		}
 		GameBoard gameBoard = AppController.ActiveGame();
 		// The forfeit is recorded with the app as winner, then the game is ended and the saved game
 		// cleared before exit.
@@ -59,13 +91,18 @@
 		GameNotificationMove.PostNotification(this, AppController.ActiveGame());
 		// Saving null removes the saved game so a forfeited game cannot be resumed.
 		StorageManager.SaveGame(null);
-		AppController.ExitGame();
-		Dismiss();
+		// The result is stored now; leaving the game waits for the sidebar to close.
+		Dismiss(() => AppController.ExitGame());
 	}
 
 
 	public void UserSelectedContact()
 	{
+		// No web view over a sidebar that is already on its way out.
+		if (state == SidebarState.Closing)
+		{
+			return;
+		}
 		// Show a modal full screen web view on top of the sidebar.
 		string urlStr = "https://www.support.example/game_support/support/UltimateCribbage_CS.php";
 
@@ -89,10 +126,17 @@
 
 
 	/// <summary>
-	/// Dismiss only starts the close animation; destruction waits for SidebarClosed.
+	/// Dismiss only starts the close animation; destruction, and the given action if any,
+	/// wait for SidebarClosed. Selections made while already closing are ignored.
 	/// </summary>
-	private void Dismiss()
+	private void Dismiss(System.Action afterClose = null)
 	{
+		if (state == SidebarState.Closing)
+		{
+			return;
+		}
+		state = SidebarState.Closing;
+		pendingAction = afterClose;
 		animator.SetTrigger("Trig-Dismiss");
 	}
 }
